The current over panel shows its balls in a row, and nothing tells the player which one was just bowled. When two deliveries in a row have the same result, it is hard to see that anything new appeared. Designers should be able to turn on an emphasis for the newest ball and pick its colour in the inspector. Scenes that do not turn it on must look as they do today.

Every ball goes through ShowBallData, which either adds an item or reuses the pooled one at _currentBallIndex and passes along only the text. Nothing there separates the ball that just arrived from those before it, so the player has to count items to spot the new one. SessionManager sends each ball record through this method, which makes the end of it the one point where the newest ball is known, whichever branch handled it.

I want two inspector settings beside the pool: a switch that defaults to false and a colour that defaults to yellow. With the switch off, no item is ever recoloured, so existing scenes keep their look. I could pick a colour from the ball text instead, say for boundaries or wickets, but that means relying on a record format that is decided elsewhere. "Newest" needs only the index this class already keeps. I could also pass the emphasis into both item helpers, but then the same rule would live in two places. A single HighlightLatestBall call after the branch covers both.

Reuse is the delicate part. A tint left on a pooled item would come back in a later over on a ball that is no longer the newest. So I remember the tinted Text and the colour it had, and I restore that colour before tinting anything else. The order matters when an over is cleared after a single ball: the next ball lands on the same item, and saving its colour before restoring it would record yellow as the original and lose the real one. Reset needs no change, because the next ball restores the old item first. Until then the last item keeps its tint, which should not be seen, since Reset is there to clear the panel.

Take an empty pool, white item text and the balls "1", "4", "4". Today all three stay white. With the switch on, "1" turns yellow at index 0. The first "4" returns it to white and turns yellow at index 1, and the second "4" does the same at index 2. Only the last ball stands out. If Reset follows and a "6" arrives, the item at index 2 goes back to white and the one at index 0 turns yellow. With the switch off, the same calls leave every item white.

The index can run past the pool if no item could be added, and a pool slot set in the inspector may be empty, so the highlight checks both and also accepts an item without a Text. In those cases the earlier ball still loses its emphasis, which is right because it is no longer the newest. A test should pin down that exactly one item is tinted after several balls, that a one-ball over followed by Reset and two more balls gives the first item its original colour back, and that no colour changes while the switch is off.

@@ -29,6 +29,18 @@
     int _currentBallIndex = -1;
     [SerializeField]
     private List<GameObject> _ballInfoObj = new List<GameObject>();
+    /// <summary>
+    /// When on, the text of the newest ball takes _latestBallColor until the next ball is shown.
+    /// </summary>
+    [SerializeField]
+    private bool _highlightLatestBall = false;
+    [SerializeField]
+    private Color _latestBallColor = Color.yellow;
+    /// <summary>
+    /// The text tinted at the moment, and the colour it had before.
+    /// </summary>
+    private Text _highlightedText = null;
+    private Color _originalTextColor;
     void Awake()
     {
         _instance = this;
@@ -55,6 +67,28 @@
             AddAndShowElement(data);
         else
             ShowElement(data);
+        HighlightLatestBall();
+    }
+
+    private void HighlightLatestBall()
+    {
+        // Restore before tinting: after Reset the newest ball can reuse the item that is still
+        // tinted, and its original colour must not be overwritten by the tint.
+        if (_highlightedText != null)
+        {
+            _highlightedText.color = _originalTextColor;
+            _highlightedText = null;
+        }
+        if (!_highlightLatestBall || _currentBallIndex >= _ballInfoObj.Count || _ballInfoObj[_currentBallIndex] == null)
+            return;
+
+        Text t = _ballInfoObj[_currentBallIndex].GetComponentInChildren<Text>();
+        if (t != null)
+        {
+            _highlightedText = t;
+            _originalTextColor = t.color;
+            t.color = _latestBallColor;
+        }
     }
 
     public void Reset()
